Enemy tells are looked up by comma-separated state names, but a list typed the natural way, such as "Idle, Walk", only answers to its first name, because the space after the comma counts as part of the second. A stray trailing comma is worse: it leaves a blank name that an enemy with no element matches, so the wrong tell hides the action's own. White space around a name should not matter, on the list side or the caller's, and blank names should never match. Case-insensitivity, first-match-wins and the removal option must keep working.

The lookup splits each entry's state on commas and compares every piece, lowercased, with the lowercased name it is given. Nothing trims the pieces, and the summary above the method says outright that spaces are significant. These strings are public fields beside a TextArea, so they are probably typed by hand in the inspector, where a space after a comma is the most ordinary thing to type.

Take an entry whose state is "Idle, Walk" and whose description is "Shifts its weight." Splitting gives "Idle" and " Walk". GetTell("walk") compares "walk" with "idle" and then with " walk", finds neither equal, and returns string.Empty if no other entry matches. The player simply sees no tell, and nothing points to the cause. With both sides trimmed before comparison, the second piece becomes "walk" and the description comes back.

Blank pieces are the second half of the same problem. Split keeps empty pieces, so "Idle," yields "Idle" and an empty string. If that entry says "Waits." and a later "Slash" entry says "Raises its blade.", then GetTell("Slash", "") looks up the blank element first, matches the piece after the trailing comma, and returns "Waits." The action is never tried. Trimming alone would make this slightly worse, since "Idle, " would then also produce a blank. So a name that is blank after trimming has to match nothing. The element lookup then returns string.Empty, the two-argument method falls through to the action as it already does for any unknown element, and the answer is "Raises its blade."

I want the matching rule to live on TellState, as a HasName method, because the question "does this entry go by that name" depends only on the entry's own state string. GetTell is then left with picking the first matching entry and optionally dropping it. The alternative of cleaning the state strings once at startup looks cheaper but does not fit: EnemyStateInitializer appends "," plus a new name to state, or overwrites it, while the game runs, and actionTell itself can be assigned from outside. Reading the string at lookup time always sees the current names. It also leaves the authored text alone, which matters because that initializer compares the whole state string when deciding what to rename.

Dropping empty pieces through a Split option would not be enough by itself, because a piece holding only a space is not empty until it is trimmed. Checking the wanted name once, after trimming, covers every case: if the wanted name is not blank, no blank piece can equal it. I keep ToLower for the case comparison, so that part of the rule stays exactly as it is.

With the inner loop over names gone from GetTell, the removal code sits at a shallower level and has to be rewritten in place anyway. The present loop shifts its source index with a plusOne counter once it passes the matched entry. Two Array.Copy calls say the same thing directly: the entries before the match, then the entries after it. For A, B, C with B matched at index 1, the first copies one entry and the second copies one entry from index 2 to index 1, giving A, C. When the last entry matches, the second copy has length zero, which is allowed; when the only entry matches, both do. A fresh array is still assigned to actionTell, so the old one is not modified.

One consequence is worth stating. If "Idle, Walk" comes before a separate "Walk" entry, "Walk" finds the second entry today and will find the first afterwards. That follows from the first-match rule once both entries really carry the name, and it applies to removal too. AICombatController asks for "PHASE" plus a number, first without removal and then with it; both calls go through the same match, so they agree on the entry.

The comments have to follow the behaviour. The summary that says spaces count becomes false, and the opening comment should state the rule for people writing the lists. The two-argument method deserves a line saying that a blank element leaves the decision to the action, since that is the case that goes wrong.

Tests should pin down a second name after a comma and a space, padding in the caller's name, mixed case, and a trailing comma with a blank element falling through to the action. A blank name with remove set should leave the array untouched. Removal of the first, middle, last and only entry should each return the right description and keep the remaining order.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive tell text for an enemy, keyed by comma-separated state names that
  * EnemyStateInitializer can rename. The two-argument lookup tries the element name before the
- * action name.
+ * action name. White space around a name is ignored, and a blank name matches nothing, so
+ * "Idle, Walk" and "Idle,Walk," both answer to exactly Idle and Walk.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,31 @@
 
         [TextArea]
         public string description;
+
+        /// <summary>
+        /// True if name is one of the comma-separated names in state. Case and surrounding white
+        /// space are ignored. A blank name never matches, not even the gap after a trailing comma.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string[] names = state.Split(new char[]{','});
+            string wanted = name.Trim().ToLower();
+            for(int n = 0; n < names.Length; n++)
+            {
+                if(wanted != string.Empty && names[n].Trim().ToLower() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public TellState[] actionTell;
 
+    /// <summary>
+    /// Tries the element first, then the action. A blank element leaves the choice to the action.
+    /// </summary>
     public string GetTell(string action, string element)
     {
         string output = string.Empty;
@@ -37,7 +59,7 @@
         return output; //Note: GetTell always returns string.Empty (a.k.a. "") if no tell is found.
     }
     /// <summary>
-    /// The first entry with a matching alias wins, and the comparison ignores case but not spaces.
+    /// The first entry with a matching alias wins; TellState.HasName decides what matches.
     /// With remove, that entry is dropped by copying the later entries down one place: of A, B, C
     /// with B matched, the array becomes A, C.
     /// </summary>
@@ -45,28 +67,17 @@
     {
         for(int i = 0; i < actionTell.Length; i++)
         {
-            string[] tScript = actionTell[i].state.Split(new char[]{','});
-            for(int s = 0; s < tScript.Length; s++)
+            if(actionTell[i].HasName(name))
             {
-                if(name.ToLower() == tScript[s].ToLower())
+                string output = actionTell[i].description;
+                if(remove)
                 {
-                    string output = actionTell[i].description;
-                    if(remove)
-                    {
-                        TellState[] newTells = new TellState[actionTell.Length - 1];
-                        int plusOne = 0;
-                        for(int t = 0; t < newTells.Length; t++)
-                        {
-                            if(t == i)
-                            {
-                                plusOne++;
-                            }
-                            newTells[t] = this.actionTell[t + plusOne];
-                        }
-                        actionTell = newTells;
-                    }
-                    return output;
+                    TellState[] newTells = new TellState[actionTell.Length - 1];
+                    Array.Copy(actionTell, 0, newTells, 0, i);
+                    Array.Copy(actionTell, i + 1, newTells, i, newTells.Length - i);
+                    actionTell = newTells;
                 }
+                return output;
             }
         }
         return string.Empty;
